RectangleD can be cut down and moved, but it cannot be built around data or made larger. Code that wants the bounds of a GPS track, or a region with a margin, has to do the min/max arithmetic itself. We want bounding-box support: a rectangle from two opposite corners in any order or from a set of points, growth to take in another point or rectangle, a margin applied outwards or inwards, its centre, and a test that counts all four edges. Points should also shift back by an extent. The bounds must really cover their points, and existing members must keep their results.

The opening comment sums up the situation well: the operations that change a RectangleD are its setters, Intersect and Offset. One cuts the rectangle down and the other moves it. Nothing makes it larger, and the only constructor takes a location and a size, so anyone starting from positions has to work out the minimum and the extent first. For a type whose points are meant for latitude and longitude, the bounds of a set of positions is the most natural thing to ask for.

The geometry is stored as a location plus a size, with Right and Bottom derived by addition. I keep that. Switching the fields to four edges would make bounds simpler, but it could change the rounding of Size or Right for rectangles that exist today. The region class calls Contains, Intersect, IntersectsWith, Offset and IsEmpty on its rectangle, so everything I do has to be additive, and none of those bodies needs to change.

The base piece is FromCorners, which takes two opposite corners and sorts each axis with Math.Min and Math.Max. Corners (5,1) and (2,8) become location (2,1) and size 3 by 7. Today a caller who subtracts in the wrong order gets a negative width, and the point test, which needs x <= px and px < x + width, can then never be true. The circle type already clamps with Math.Min and Math.Max over both corners of a rectangle, so reversed corners are probably something the program expects to meet.

Location plus size brings one trap: the subtraction is rounded. With a low edge of -50 and a high edge of 0.3, the difference is stored as 50.3, and -50 + 50.3 gives about 0.29999999999999716, which is short of 0.3. A bounding rectangle computed that way would exclude the very point that defined it. Latitude and longitude change sign, so such mixes are ordinary input.

I deal with that in a small private helper, Extent. If low plus the difference falls below high, it takes the next larger double for the extent. One step is enough: the rounded difference was below the true one, the next double is at or above it, and rounded addition is monotone, so the sum cannot fall below high. In the example the right edge lands a few units in the fifteenth decimal past 0.3. That is the right side to err on for a bound. BitConverter gives me the step without relying on a newer Math method.

FromPoints walks the sequence once and keeps a running minimum and maximum. The tempting alternative is to start from Empty and union each point in turn, but Empty is all zeros and cannot be told apart from the bounds of the single point (0,0). A track starting at the origin would lose its first point. A separate flag inside the loop avoids that, and only the final corners are turned into a size, so rounding does not build up. An empty sequence gives Empty.

A NaN coordinate needs a decision too. Math.Min and Math.Max pass NaN on, so one bad position makes the bounds NaN on that axis. I leave it so and say it in the comment. Dropping such points silently would return a box that looks valid and ignores part of the input, and the caller knows better whether a missing fix should be filtered out.

For Union I have to choose what Empty means as an operand. If it were the point (0,0), growing a fresh rectangle by a region near latitude 50 would stretch it back to the origin, which nobody wants. So Empty covers nothing: as the argument it changes nothing, and as the receiver it is replaced by the argument as given. I compare with Empty itself and do not use IsEmpty, because IsEmpty is true for any zero width or height, and the bounds of a due-north track have zero width yet a real place. Skipping those would lose data.

Otherwise Union hands both corners of both rectangles to FromPoints, which also copes with a reversed operand. Take a 10 by 10 rectangle at (0,0) and one at (12,3) sized 2 by 2: the corners run from (0,0) to (14,10), so the result is 14 by 10 at the origin. Thanks to the helper, the closed Contains on rectangles then accepts both ordinary operands. There is an overload for a single point, written out separately, because wrapping the point (0,0) in a zero-size rectangle would make it equal to Empty and it would be ignored. Its comment sends callers with a whole set to FromPoints.

Inflate is the margin. It moves each edge outwards by an extent, and inwards when the extent is negative. The awkward case is shrinking by more than there is. A 10 by 4 rectangle at (0,0) shrunk by 3 on both axes has x edges 3 and 7, but y edges 3 and 1. Passing those straight to FromCorners would sort them and give a false height of 2. I collapse that axis to its centre instead, so the result is location (3,2), width 4, height 0, and IsEmpty reports it as empty. Empty stays Empty, in line with Union: a margin around nothing is nothing.

Inflate reads best as a corner minus an extent and the other corner plus the extent. PointD has the addition but no matching subtraction, so I add it beside the other operators. Center sits beside BottomRight as half the size added to the location, which is useful for callers centring a map and is needed for the collapse.

The last gap is the point test. Contains is half-open, so the bounds of (2,8), (5,1) and (2,3), which are 3 by 7 at (2,1), reject (5,1), because 5 < 5 is false. Making Contains closed would alter what the region class answers for points on its right and bottom edges, so I leave it alone. Covers accepts all four edges, and for any NaN-free set it is true of each point given to FromPoints. The comment in Contains gets a pointer to it so the difference is easy to find.

The comments need care as well. The opening text lists which members mutate, so Union and Inflate belong there. The remark on Empty should say how those two read it, and the one on IsEmpty should warn that bounds of a single point, or of a straight horizontal or vertical run, count as empty while still having a location.

Tests should pin the corners in every order, the -50 to 0.3 case through Covers, a set containing the origin, an empty sequence, and a vertical run that survives a Union. They should also cover Empty on either side of Union, a margin that collapses one axis only, and Contains still refusing (10,5) for a 10 by 10 rectangle at the origin. These methods change the variable they are called on, so a test that an earlier copy is untouched is worthwhile too.

@@ -2,10 +2,13 @@
  * Provides double-precision geometry values: PointD is a position, SizeD an extent, and RectangleD
  * stores a location plus a size. Adding a SizeD to a PointD gives a shifted point. RectangleD
  * derives Right and Bottom as x+width and y+height, and builds its containment and intersection
- * tests from them. All three are mutable structs, so setters, Intersect and Offset change only the
- * variable they are called on, not earlier copies. Equality compares the doubles exactly.
+ * tests from them. It can also be built from two corners or from a set of points, and resized by
+ * Union and Inflate. All three are mutable structs, so setters, Intersect, Union, Offset and
+ * Inflate change only the variable they are called on, not earlier copies. Equality compares the
+ * doubles exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FenvoBex.Hal
@@ -38,6 +41,11 @@
             return new PointD(pt.X + sz.Width, pt.Y + sz.Height);
         }
 
+        public static PointD operator -(PointD pt, SizeD sz)
+        {
+            return new PointD(pt.X - sz.Width, pt.Y - sz.Height);
+        }
+
         public static bool operator ==(PointD left, PointD right)
         {
             // Doubles are compared exactly. A coordinate of NaN never equals itself, so a point
@@ -95,7 +103,8 @@
     public struct RectangleD
     {
         /// <summary>
-        /// Empty is the all-zero default, and IsEmpty is true for it because its width is 0.
+        /// Empty is the all-zero default, and IsEmpty is true for it because its width is 0. Union
+        /// and Inflate take it to cover nothing at all, not the single point (0,0).
         /// </summary>
         public static readonly RectangleD Empty = new RectangleD();
 
@@ -110,6 +119,57 @@
             y = location.Y;
             width = size.Width;
             height = size.Height;
+        }
+
+        /// <summary>
+        /// The rectangle between two opposite corners, given in any order. Its width and height are
+        /// never negative.
+        /// </summary>
+        public static RectangleD FromCorners(PointD a, PointD b)
+        {
+            PointD min = new PointD(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            PointD max = new PointD(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            return new RectangleD(min, new SizeD(Extent(min.X, max.X), Extent(min.Y, max.Y)));
+        }
+
+        /// <summary>
+        /// The bounding rectangle of all the points, or Empty when there are none. A NaN coordinate
+        /// makes the result NaN on that axis.
+        /// </summary>
+        public static RectangleD FromPoints(IEnumerable<PointD> points)
+        {
+            // The flag, rather than a comparison with Empty, marks the first point, because the
+            // bounds of the single point (0,0) are equal to Empty.
+            bool any = false;
+            PointD min = new PointD();
+            PointD max = new PointD();
+            foreach (PointD pt in points)
+            {
+                if (any)
+                {
+                    min = new PointD(Math.Min(min.X, pt.X), Math.Min(min.Y, pt.Y));
+                    max = new PointD(Math.Max(max.X, pt.X), Math.Max(max.Y, pt.Y));
+                }
+                else
+                {
+                    min = pt;
+                    max = pt;
+                    any = true;
+                }
+            }
+            return any ? FromCorners(min, max) : Empty;
+        }
+
+        private static double Extent(double low, double high)
+        {
+            double extent = high - low;
+            // The difference is rounded, so low + extent can fall just short of high, as it does
+            // for -50 and 0.3. The next larger double always reaches it.
+            if (low + extent < high)
+            {
+                extent = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(extent) + 1);
+            }
+            return extent;
         }
 
         public PointD Location
@@ -129,9 +189,11 @@
         public double Right { get { return x + width; } }
         public double Bottom { get { return y + height; } }
         public PointD BottomRight { get { return new PointD(Right, Bottom); } }
-
-        /// <summary>
-        /// True when the width or the height is not positive.
+        public PointD Center { get { return new PointD(x + width / 2, y + height / 2); } }
+
+        /// <summary>
+        /// True when the width or the height is not positive. That includes the bounds of a single
+        /// point or of a horizontal or vertical line, which still have a location.
         /// </summary>
         public bool IsEmpty { get { return width <= 0 || height <= 0; } }
 
@@ -139,13 +201,22 @@
         {
             // The test is half-open: the left and top edges are inside, the right and bottom edges
             // outside. For a 10x10 rectangle at (0,0), (0,0) is contained but (10,5) is not. A
-            // rectangle with zero width contains no point.
+            // rectangle with zero width contains no point. Covers counts all four edges as inside.
             return x <= px && px < x + width && y <= py && py < y + height;
         }
 
         public bool Contains(PointD pt)
         {
             return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// True when pt lies inside the rectangle or on any of its edges. Every point given to
+        /// FromPoints is covered by the result, unless a coordinate is NaN.
+        /// </summary>
+        public bool Covers(PointD pt)
+        {
+            return Left <= pt.X && pt.X <= Right && Top <= pt.Y && pt.Y <= Bottom;
         }
 
         public bool Contains(RectangleD rect)
@@ -182,6 +253,37 @@
             }
         }
 
+        /// <summary>
+        /// Grows this rectangle until it also covers rect. Empty adds nothing, and an Empty
+        /// rectangle becomes rect as given.
+        /// </summary>
+        public void Union(RectangleD rect)
+        {
+            // Only Empty itself is skipped. Other rectangles without area, such as the bounds of a
+            // vertical line, still have a place that must be covered.
+            if (rect == Empty) return;
+            if (this == Empty)
+            {
+                this = rect;
+                return;
+            }
+            this = FromPoints(new PointD[] { Location, BottomRight, rect.Location, rect.BottomRight });
+        }
+
+        /// <summary>
+        /// Grows this rectangle until it also covers pt. An Empty rectangle becomes the zero-size
+        /// rectangle at pt. For a whole set use FromPoints, which does not lose a first point (0,0).
+        /// </summary>
+        public void Union(PointD pt)
+        {
+            if (this == Empty)
+            {
+                this = FromCorners(pt, pt);
+                return;
+            }
+            this = FromPoints(new PointD[] { Location, BottomRight, pt });
+        }
+
         public bool IntersectsWith(RectangleD rect)
         {
             // Strict comparisons mean rectangles sharing only an edge do not intersect here, even
@@ -195,6 +297,31 @@
             y += pos.Y;
         }
 
+        /// <summary>
+        /// Moves each edge outwards by amount, or inwards where amount is negative. Empty stays Empty.
+        /// </summary>
+        public void Inflate(SizeD amount)
+        {
+            if (this == Empty) return;
+            RectangleD box = FromCorners(Location, BottomRight);
+            PointD center = box.Center;
+            PointD min = box.Location - amount;
+            PointD max = box.BottomRight + amount;
+            // Edges that would pass each other meet at the centre. FromCorners would otherwise
+            // swap them and give the rectangle a size again.
+            if (max.X < min.X)
+            {
+                min.X = center.X;
+                max.X = center.X;
+            }
+            if (max.Y < min.Y)
+            {
+                min.Y = center.Y;
+                max.Y = center.Y;
+            }
+            this = FromCorners(min, max);
+        }
+
         public static bool operator ==(RectangleD left, RectangleD right)
         {
             return left.Equals(right);
